Each skill that pairs two stats for one material spells out its component list by hand, and the same block is repeated for Bone, Crystal, Darklight, Iron and Wood. That list accepts any type at all, so an attack-plus-defence skill could name a maximum HP component, or the same stat twice, and still compile. Make the two-stat material skills short to declare, and have the compiler reject a component of the wrong stat. Every existing skill must keep its name, its attributes, and the same components in the same order. The three-stat skills and the skills without a material limit stay as they are.

The two-stat material skills all have the same shape. CrystalAtkDefPartyPassiveSkill derives from MixedPassiveSkillBase and overrides mixTypes with a getter that returns a two-element Type array, first the Crystal attack skill and then the Crystal defence skill. The Darklight, Iron and Wood versions repeat that getter with a different material in the names, and the attack-plus-HP and HP-plus-defence pairings repeat it again. Bone has one such class here, for HP plus defence. That makes thirteen getters which carry only two type names of information each.

The length is a nuisance, but the real weakness is what the array accepts. An element of a Type array can be the typeof of anything. If somebody copies the Iron attack-plus-defence class and leaves IronMaxHPPassiveSkill where IronDefPassiveSkill belongs, the compiler is content. The class name says defence, the StatusUp attribute says defence, and the component checks the head slot and raises HP. Nothing ties the three together, and the slip is easy to make because the blocks look so alike.

The types needed to prevent this already exist. Every single-stat material skill descends from one of three abstract bases, MaterialAtkPassiveSkill, MaterialDefPassiveSkill or MaterialMaxHPPassiveSkill, and those bases decide which equipment slot is examined. A pairing of attack and defence is therefore a pairing of one descendant of the first with one descendant of the second. That can be stated as generic constraints, and then the compiler does the checking.

So I introduce three abstract generic bases on top of MixedPassiveSkillBase: MaterialAtkDefMixedPassiveSkill, MaterialAtkMaxHPMixedPassiveSkill and MaterialMaxHPDefMixedPassiveSkill. Each takes its two components as type parameters, constrains each to the matching stat base, and implements mixTypes once. A concrete skill then names its pairing and its two components on the class line and has an empty body, which is already how the simple party markers in this code look.

I considered one general two-parameter base with no meaningful constraint. It would remove the repetition just as well, and it could also serve the movement and sling combinations. But it would accept an HP skill in a defence position exactly as the array does, so it would shorten the code and leave the actual hole open. Three small bases with named stats cost a little more text and give the check that matters.

Another option is to build the component list from the StatusUp flags and the material attribute by reflection. That would move the decision to run time, need a lookup from flag and material to class, and turn a misdeclared skill into a failure during play. With type arguments the wrong declaration never builds, and reading a class line still tells you exactly which two skills it applies.

The guarantee has a limit that I want to state openly. The constraints check the stat, not the material, so pairing CrystalAtkPassiveSkill with IronDefPassiveSkill would still compile. The material is a value returned by the type property, not something in the type hierarchy, and encoding it there would mean touching every single-stat class as well. What improves is that both names now sit next to each other on one line, where a mismatch is hard to overlook. The comment on the first base says that this part is up to the subclass.

Take CrystalAtkDefPartyPassiveSkill as an example. Today reading mixTypes gives a two-element array holding CrystalAtkPassiveSkill and then CrystalDefPassiveSkill. Afterwards the inherited getter evaluates typeof on its two type parameters, which for this class are those same two types in that same order, so the array has equal contents. For BoneMaxHPDefPartyPassiveSkill the result is BoneMaxHPPassiveSkill followed by BoneDefPassiveSkill, before and after. Order is worth keeping, because the code that consumes mixTypes probably walks it from the front.

Now take the faulty declaration: an Iron attack-plus-defence skill whose second component is IronMaxHPPassiveSkill. In the present form it compiles and returns an array with the HP skill in it. In the new form the second type argument has to derive from MaterialDefPassiveSkill, IronMaxHPPassiveSkill does not, and the build stops on that class line. Swapping the two arguments fails for the same reason, so the order is fixed by the compiler too.

The getter still builds a new array on every read. A comment in the Bone class records that each caller receives a separate instance, and I keep the behaviour and move the remark to the first pairing base, where it now applies. Holding the array in a static field would save a small allocation, but a caller that modified its copy would then affect every later reader, and that is not a trade to slip into a change about declarations.

The attributes stay on the concrete classes, untouched. StatusUp, PartyPassiveSkill and MaterialTypeLimitation are read from somewhere outside these classes, and the new bases carry none of their own, so nothing extra can be inherited from them. The concrete classes also remain public and non-generic under their current names. That matters because skills are probably created from a name held in data. MixedPassiveSkillBase is still an ancestor, only one step further away, so a test for assignability to it gives the same answer; a check that compares the immediate base type for equality would notice, and it is worth a quick search for one.

Outside these classes, BoneAtkMaxHPPartyPassiveSkill names BoneMaxHPPassiveSkill in a typeof of its own, and BoneAtkMaxHPDefPartyPassiveSkill does the same with BoneAtkPassiveSkill. Neither component changes, so both keep compiling and getting the same types. The Bone attack-plus-HP class could adopt the matching pairing base later, but nothing forces it to.

I leave the three-stat skills with their explicit lists. A pairing is a choice of two stats out of three, and that choice is what can disagree with the class name. A three-stat skill takes one of each, so there is less to get wrong and only one class per material to repeat. A fourth base for them would be reasonable later, but it is not needed to close this gap. The header comment does need mending, since it says that every combining class lists its components in mixTypes, which stops being true for the pairs.

A test should pin the observable contract: for each of the thirteen classes, create it, read mixTypes, and compare the array with the expected two types in order. I would add a check that two reads return different array instances, and one that the three attributes are still found on a converted class. The rejection of a wrong stat is a compile-time property, so an ordinary unit test cannot express it; the constraints on the bases are the statement of it.

@@ -5,9 +5,10 @@
  * defence checks the body slot, and maximum HP checks the head slot. Each compares that slot's
  * integer Material with the enum value returned by the abstract type property. Concrete Bone,
  * Crystal, Darklight, Iron and Wood classes supply that value. Party classes either subclass one
- * skill unchanged, adding attributes, or derive from MixedPassiveSkillBase and list component
- * skill types in mixTypes; the last group mixes movement, quick, sling and HP skills with no
- * material limit.
+ * skill unchanged, adding attributes, or combine component skills through MixedPassiveSkillBase.
+ * Two-stat material skills pass their components as type arguments to a pairing base, which fixes
+ * the stats and their order; three-stat skills list theirs in mixTypes, as does the last group,
+ * which mixes movement, quick, sling and HP skills with no material limit.
  */
 using System;
 
@@ -29,24 +30,8 @@
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.HP | SkillAttributes.StatusUp.Type.Defence)]
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Bone)]
-public class BoneMaxHPDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	/// <summary>
-	/// Lists the non-party component types; their own Apply methods check the head and body slots
-	/// respectively against Bone.
-	/// </summary>
-	public override Type[] mixTypes
-	{
-		get
-		{
-			// A new array is built on every get, so each caller receives a separate instance.
-			return new Type[2]
-			{
-				typeof(BoneMaxHPPassiveSkill),
-				typeof(BoneDefPassiveSkill)
-			};
-		}
-	}
+public class BoneMaxHPDefPartyPassiveSkill : MaterialMaxHPDefMixedPassiveSkill<BoneMaxHPPassiveSkill, BoneDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -67,19 +52,8 @@
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Crystal)]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.Defence)]
 [SkillAttributes.PartyPassiveSkill]
-public class CrystalAtkDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(CrystalAtkPassiveSkill),
-				typeof(CrystalDefPassiveSkill)
-			};
-		}
-	}
+public class CrystalAtkDefPartyPassiveSkill : MaterialAtkDefMixedPassiveSkill<CrystalAtkPassiveSkill, CrystalDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -113,19 +87,8 @@
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Crystal)]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.HP)]
 [SkillAttributes.PartyPassiveSkill]
-public class CrystalAtkMaxHPPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(CrystalAtkPassiveSkill),
-				typeof(CrystalMaxHPPassiveSkill)
-			};
-		}
-	}
+public class CrystalAtkMaxHPPartyPassiveSkill : MaterialAtkMaxHPMixedPassiveSkill<CrystalAtkPassiveSkill, CrystalMaxHPPassiveSkill>
+{
 }
 
 /// <summary>
@@ -154,19 +117,8 @@
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.HP | SkillAttributes.StatusUp.Type.Defence)]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Crystal)]
-public class CrystalMaxHPDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(CrystalMaxHPPassiveSkill),
-				typeof(CrystalDefPassiveSkill)
-			};
-		}
-	}
+public class CrystalMaxHPDefPartyPassiveSkill : MaterialMaxHPDefMixedPassiveSkill<CrystalMaxHPPassiveSkill, CrystalDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -185,19 +137,8 @@
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Darklight)]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.Defence)]
 [SkillAttributes.PartyPassiveSkill]
-public class DarklightAtkDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(DarklightAtkPassiveSkill),
-				typeof(DarklightDefPassiveSkill)
-			};
-		}
-	}
+public class DarklightAtkDefPartyPassiveSkill : MaterialAtkDefMixedPassiveSkill<DarklightAtkPassiveSkill, DarklightDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -228,19 +169,8 @@
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.HP)]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Darklight)]
-public class DarklightAtkMaxHPPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(DarklightAtkPassiveSkill),
-				typeof(DarklightMaxHPPassiveSkill)
-			};
-		}
-	}
+public class DarklightAtkMaxHPPartyPassiveSkill : MaterialAtkMaxHPMixedPassiveSkill<DarklightAtkPassiveSkill, DarklightMaxHPPassiveSkill>
+{
 }
 
 /// <summary>
@@ -269,19 +199,8 @@
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.HP | SkillAttributes.StatusUp.Type.Defence)]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Darklight)]
-public class DarklightMaxHPDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(DarklightMaxHPPassiveSkill),
-				typeof(DarklightDefPassiveSkill)
-			};
-		}
-	}
+public class DarklightMaxHPDefPartyPassiveSkill : MaterialMaxHPDefMixedPassiveSkill<DarklightMaxHPPassiveSkill, DarklightDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -300,19 +219,8 @@
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Iron)]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.Defence)]
-public class IronAtkDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(IronAtkPassiveSkill),
-				typeof(IronDefPassiveSkill)
-			};
-		}
-	}
+public class IronAtkDefPartyPassiveSkill : MaterialAtkDefMixedPassiveSkill<IronAtkPassiveSkill, IronDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -343,19 +251,8 @@
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Iron)]
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.HP)]
-public class IronAtkMaxHPPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(IronAtkPassiveSkill),
-				typeof(IronMaxHPPassiveSkill)
-			};
-		}
-	}
+public class IronAtkMaxHPPartyPassiveSkill : MaterialAtkMaxHPMixedPassiveSkill<IronAtkPassiveSkill, IronMaxHPPassiveSkill>
+{
 }
 
 /// <summary>
@@ -384,19 +281,8 @@
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Iron)]
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.HP | SkillAttributes.StatusUp.Type.Defence)]
-public class IronMaxHPDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(IronMaxHPPassiveSkill),
-				typeof(IronDefPassiveSkill)
-			};
-		}
-	}
+public class IronMaxHPDefPartyPassiveSkill : MaterialMaxHPDefMixedPassiveSkill<IronMaxHPPassiveSkill, IronDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -671,6 +557,69 @@
 }
 
 /// <summary>
+/// Base for skills that pair a weapon-gated attack component with a body-gated defence component.
+/// The constraints reject a component of another stat; that both components share one material is
+/// up to the subclass.
+/// </summary>
+public abstract class MaterialAtkDefMixedPassiveSkill<TAtk, TDef> : MixedPassiveSkillBase
+	where TAtk : MaterialAtkPassiveSkill
+	where TDef : MaterialDefPassiveSkill
+{
+	public override Type[] mixTypes
+	{
+		get
+		{
+			// A new array is built on every get, so each caller receives a separate instance.
+			return new Type[2]
+			{
+				typeof(TAtk),
+				typeof(TDef)
+			};
+		}
+	}
+}
+
+/// <summary>
+/// Base for skills that pair a weapon-gated attack component with a head-gated maximum HP component.
+/// </summary>
+public abstract class MaterialAtkMaxHPMixedPassiveSkill<TAtk, TMaxHP> : MixedPassiveSkillBase
+	where TAtk : MaterialAtkPassiveSkill
+	where TMaxHP : MaterialMaxHPPassiveSkill
+{
+	public override Type[] mixTypes
+	{
+		get
+		{
+			return new Type[2]
+			{
+				typeof(TAtk),
+				typeof(TMaxHP)
+			};
+		}
+	}
+}
+
+/// <summary>
+/// Base for skills that pair a head-gated maximum HP component with a body-gated defence component.
+/// </summary>
+public abstract class MaterialMaxHPDefMixedPassiveSkill<TMaxHP, TDef> : MixedPassiveSkillBase
+	where TMaxHP : MaterialMaxHPPassiveSkill
+	where TDef : MaterialDefPassiveSkill
+{
+	public override Type[] mixTypes
+	{
+		get
+		{
+			return new Type[2]
+			{
+				typeof(TMaxHP),
+				typeof(TDef)
+			};
+		}
+	}
+}
+
+/// <summary>
 /// Attack skill gated on a Wood weapon.
 /// </summary>
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Wood)]
@@ -724,19 +673,8 @@
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Wood)]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.Defence)]
-public class WoodAtkDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(WoodAtkPassiveSkill),
-				typeof(WoodDefPassiveSkill)
-			};
-		}
-	}
+public class WoodAtkDefPartyPassiveSkill : MaterialAtkDefMixedPassiveSkill<WoodAtkPassiveSkill, WoodDefPassiveSkill>
+{
 }
 
 /// <summary>
@@ -767,19 +705,8 @@
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.Attack | SkillAttributes.StatusUp.Type.HP)]
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Wood)]
-public class WoodAtkMaxHPPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(WoodAtkPassiveSkill),
-				typeof(WoodMaxHPPassiveSkill)
-			};
-		}
-	}
+public class WoodAtkMaxHPPartyPassiveSkill : MaterialAtkMaxHPMixedPassiveSkill<WoodAtkPassiveSkill, WoodMaxHPPassiveSkill>
+{
 }
 
 /// <summary>
@@ -808,19 +735,8 @@
 [SkillAttributes.PartyPassiveSkill]
 [SkillAttributes.MaterialTypeLimitation(SkillAttributes.MaterialTypeLimitation.Type.Wood)]
 [SkillAttributes.StatusUp(SkillAttributes.StatusUp.Type.HP | SkillAttributes.StatusUp.Type.Defence)]
-public class WoodMaxHPDefPartyPassiveSkill : MixedPassiveSkillBase
-{
-	public override Type[] mixTypes
-	{
-		get
-		{
-			return new Type[2]
-			{
-				typeof(WoodMaxHPPassiveSkill),
-				typeof(WoodDefPassiveSkill)
-			};
-		}
-	}
+public class WoodMaxHPDefPartyPassiveSkill : MaterialMaxHPDefMixedPassiveSkill<WoodMaxHPPassiveSkill, WoodDefPassiveSkill>
+{
 }
 
 /// <summary>
